On a panel with several selection lists, the focus stays on a list that is already full. The user has to click the next list by hand, and if they forget, the next pick pushes out the object they just chose. Let a panel opt in, through a settable `AdvancesFocusWhenFull` property, to having the focus move on to a list that still needs objects. It should also start on such a list, return to a full list when an object is taken out of it, and start over when the selection is cleared. Panels that do not opt in must behave as they do today.

The focused list decides what can be picked. Setting the focus on a selection list ends by handing its requirements and its order to the coupler through setSelectionTypesRequired, and a handle that matches no active list falls back to the focused one. So whichever list has the focus effectively receives the next pick.

OnNewSelection adds the handle, sets it as the current item, writes the picked points, writes the list and returns true. Nothing there looks at whether the list has just taken its last object. Before adding, it does ask AllowsMoreSelections, and for a full list it calls removeFirstOfType to make room. That is right when the user wants to replace an object, but wrong when they believe they are already filling the next list.

Take a panel with list A, which takes one face, and list B, which takes one face as a reference. The user picks face 1, so A holds face 1 and keeps the focus. They then pick face 2, meant for B. Today A is full, so face 1 goes into deselectList, A holds face 2 and B is still empty. With the new behaviour switched on, the first pick fills A and the focus moves to B. Provided the coupler then marks the pick for B, as it is told to, face 2 lands in B and A keeps face 1.

I make this an option that is off by default. Many panels derive from this class, for sketch fillets, hems, split lines and reference planes among others, and some of them may rely on the focus staying put. With the property false, the list chosen for the focus is always the one that was asked for, so SetFocusNode gets the same node as before and no extra focus change happens.

A plain settable property suits the class, because IsInBoxSelect and IsInPreSelect already have that shape. An attribute on each list would be finer grained, but it would need a new type elsewhere and a rule for mixed panels. The wish to be led from list to list belongs to the panel as a whole. A derived panel sets it in its constructor, which should be early enough for the first focus as well.

The central question is which list comes next. I take the first list after the full one that is active, enabled, has requirements and still takes objects. If there is none, I look at the lists before it, but accept only one that is still empty. Without that second step, a user who fills B first would be stranded there with A empty.

The restriction to empty lists matters for open-ended ones. Suppose A takes any number of faces and B takes one direction. The user picks three faces, clicks B and picks an edge. A still takes more, but the user left it on purpose, so pulling the focus back would be a nuisance. A holds three handles, so it is passed over and the focus stays on B. If A held none, the focus would go there, which is what the user needs.

When no list qualifies, the focus stays where it is. That keeps replacement working: with A and B both full and the focus on A, a new pick still pushes out the old object as it does now, and the user can go on trying other faces. An unlimited list never counts as full, so it never hands the focus away by itself.

The move has to come after WriteSelections. Writing the list lets the panel react to the change, and that reaction can activate or hide other lists, so only afterwards is it clear which ones apply. The reaction may also set the focus itself, so I move on only if the focus is still on the list that was just written. The same check covers a handle routed to a list other than the focused one: the user's focus is then left alone.

Box selection needs care. If the focus moved in the middle of a box, the remaining objects could fall into a list they were never meant for. So OnNewSelection does not advance while IsInBoxSelect is true, and OnFinishSelection does it once after writing the list. It holds on to the node it wrote, so the check for a changed focus works there too. If the coupler also calls OnFinishSelection after a single pick, nothing moves twice, because the focus is by then on a list with room; that list is simply written again unchanged.

The starting focus follows the same rule. InitializeFocus puts it on the first active list marked FocusFirst or FirstSelection. When an existing feature is edited, that list is probably already full, and the first click would replace its content. With the option on, a full marked list passes the focus to the next open one, and the marked list still gets it if every other list is full. Where no list is marked, the base class chooses, and I apply the same step to its choice if that is a selection list.

Two ways back complete the feature. If RemoveSelections takes an object out of a list that was full and now has room, the focus returns there, since the replacement belongs in it. I record whether the list was full before the handles go, because afterwards it cannot be told apart from one that always had room. An unlimited list therefore never attracts the focus by losing one of many objects. When preClearSelect has emptied at least one list, the panel starts over through InitializeFocus. If there was nothing to clear, the focus stays, so a stray click in empty space does not undo the user's choice. Both apply only while a selection list has the focus, so a user typing in a number box is not interrupted.

The fullness test in OnNewSelection becomes a small shared helper with the same condition, so replacing and advancing can never disagree about what full means. One point still has to be checked: the coupler is now told new types while it is delivering a selection or a clear. It probably copes, since a panel can already change the focus in reaction to a written list, but it deserves a trial in the running application.

Tests should pin down the default first: with the property left alone, filling A leaves the focus on A and a second pick replaces the first. With it on, they should cover A to B, B back to an empty A, no return to an open-ended A that holds objects, both lists full, a box that fills a limited list, a start with A already full, removal from a full unfocused list, and clearing with and without anything selected.

@@ -113,17 +113,23 @@
             m_selections.setSelectionTypesRequired(set, binding.SelectionListOrder);
         }
 
+        /// <summary>
+        /// The first active list marked for it gets the focus. If the focus advances by itself,
+        /// a list that is already full passes it on to one that still takes objects.
+        /// </summary>
         public override void InitializeFocus()
         {
             foreach (BindingNode_c node in SelectionNodes)
             {
                 if ((node.Attribute<FocusFirstAttribute>() != null || node.Attribute<FirstSelectionAttribute>() != null) && node.IsActive)
                 {
-                    SetFocusNode(node);
+                    SetFocusNode(ListToFocus(node));
                     return;
                 }
             }
             base.InitializeFocus();
+            if (IsFocusOnList)
+                AdvanceFocus(FocusNode);
         }
 
         BindingNode_c ListFor(SelectionHandle_c handle)
@@ -134,6 +140,78 @@
                     return node;
             }
             return FocusNode != null && FocusNode.Binding is SelectionBinding_c ? FocusNode : null;
+        }
+
+        // ----- focus between the lists -----
+
+        /// <summary>
+        /// True if the focus moves by itself: a focused list that is full hands it to a list
+        /// that still takes objects. Off unless the UI switches it on (in its constructor, so
+        /// that the first focus follows it too).
+        /// </summary>
+        public bool AdvancesFocusWhenFull { get; set; }
+
+        bool IsFocusOnList
+        {
+            get { return FocusNode != null && FocusNode.Binding is SelectionBinding_c; }
+        }
+
+        /// <summary>
+        /// A full list takes a new object only in place of one it holds.
+        /// </summary>
+        static bool IsFull(SelectionBinding_c binding)
+        {
+            return binding.SelectionList != null && !binding.SelectionList.AllowsMoreSelections(binding.SelHandles);
+        }
+
+        /// <summary>
+        /// The user can add objects to the list of the node now.
+        /// </summary>
+        static bool TakesMore(BindingNode_c node)
+        {
+            SelectionBinding_c binding = (SelectionBinding_c)node.Binding;
+            return node.IsActive && binding.Enabled && binding.SelectionList != null && !IsFull(binding);
+        }
+
+        /// <summary>
+        /// The list that gets the focus when the given one is due for it: the list itself while it
+        /// has room, else the next list that takes more, else an earlier list that is still
+        /// empty. An earlier list that holds objects was left on purpose and is not taken up
+        /// again. Without any such list the given one keeps the focus.
+        /// </summary>
+        BindingNode_c ListToFocus(BindingNode_c node)
+        {
+            if (!AdvancesFocusWhenFull || !IsFull((SelectionBinding_c)node.Binding))
+                return node;
+            bool passed = false;
+            BindingNode_c earlier = null;
+            foreach (BindingNode_c candidate in SelectionNodes)
+            {
+                if (candidate == node)
+                {
+                    passed = true;
+                    continue;
+                }
+                if (!TakesMore(candidate))
+                    continue;
+                if (passed)
+                    return candidate;
+                if (earlier == null && ((SelectionBinding_c)candidate.Binding).SelHandles.Count == 0)
+                    earlier = candidate;
+            }
+            return earlier ?? node;
+        }
+
+        /// <summary>
+        /// Moves the focus on from a list that has become full, unless it is elsewhere already.
+        /// </summary>
+        void AdvanceFocus(BindingNode_c node)
+        {
+            if (FocusNode != node)
+                return;
+            BindingNode_c next = ListToFocus(node);
+            if (next != node)
+                SetFocusNode(next);
         }
 
         // ----- ISelectionsInterface -----
@@ -157,7 +235,7 @@
             if (node == null)
                 return false;
             SelectionBinding_c binding = (SelectionBinding_c)node.Binding;
-            if (binding.SelectionList != null && !binding.SelectionList.AllowsMoreSelections(binding.SelHandles))
+            if (IsFull(binding))
             {
                 if (!binding.SelHandles.removeFirstOfType(hSelection.SelType, deselectList) && binding.SelHandles.Count > 0 && !binding.IsMultiple)
                 {
@@ -169,6 +247,9 @@
             binding.SetCurrentSelectedItem(hSelection);
             WriteSelectionPoints(node, hSelection);
             WriteSelections(node);
+            // The objects of one box all go to the same list; the focus moves when it is finished.
+            if (!IsInBoxSelect)
+                AdvanceFocus(node);
             return true;
         }
 
@@ -227,6 +308,7 @@
             SelectionBinding_c binding = (SelectionBinding_c)node.Binding;
             if (handles.Count == 0 || node.Attribute<PreventDeselectAttribute>() != null && IsInPreSelect)
                 return false;
+            bool wasFull = AdvancesFocusWhenFull && IsFull(binding);
             foreach (SelectionHandle_c handle in handles)
             {
                 binding.SelHandles.Remove(handle);
@@ -234,6 +316,9 @@
                     m_selections.removeSelectedObject(handle);
             }
             WriteSelections(node);
+            // The focus had moved on from the full list; the replacement belongs into it.
+            if (wasFull && IsFocusOnList && FocusNode != node && TakesMore(node))
+                SetFocusNode(node);
             return true;
         }
 
@@ -318,12 +403,16 @@
         }
 
         /// <summary>
-        /// After a box selection the lists reach the packet once.
+        /// After a box selection the focused list goes into the packet; if that list is full now,
+        /// the focus may move on.
         /// </summary>
         public virtual void OnFinishSelection()
         {
-            if (FocusNode != null && FocusNode.Binding is SelectionBinding_c)
-                WriteSelections(FocusNode);
+            if (!IsFocusOnList)
+                return;
+            BindingNode_c node = FocusNode;
+            WriteSelections(node);
+            AdvanceFocus(node);
         }
 
         public bool IsInBoxSelect { get; set; }
@@ -340,10 +429,12 @@
         }
 
         /// <summary>
-        /// Clearing the model's selection empties every list.
+        /// Clearing the model's selection empties every list. If the focus advances by itself,
+        /// it starts over with the lists.
         /// </summary>
         public virtual bool preClearSelect()
         {
+            bool cleared = false;
             foreach (BindingNode_c node in SelectionNodes)
             {
                 SelectionBinding_c binding = (SelectionBinding_c)node.Binding;
@@ -351,7 +442,10 @@
                     continue;
                 binding.SelHandles.Clear();
                 WriteSelections(node);
-            }
+                cleared = true;
+            }
+            if (cleared && AdvancesFocusWhenFull && IsFocusOnList)
+                InitializeFocus();
             return true;
         }
 
